Players have no way to adjust the look of the 3D picture. The display settings cover effects, scaling and anti-aliasing, but a scene that is too dark or washed out on someone's screen stays that way. We want brightness, contrast and saturation as saved display choices, stored in the display config under those names and ranging from 0.5 to 1.5, with 1 as neutral. They should build on whatever grading a scene already has, and going back to neutral should restore it. Resetting graphics returns all three to neutral. Players who never touch them must see no difference.

The display settings hold choices about how the frame is produced, such as the upscaler and the anti-aliasing mode, but nothing about how the finished picture looks. Load and Save pass over colour entirely, and ApplyEnvironment only decides whether SSAO, SSIL, glow and volumetric fog run. A player whose monitor crushes dark interiors therefore has no remedy inside the game. Godot's Environment already carries an adjustment block with brightness, contrast and saturation, so the renderer can do this. What is missing is the player's side of it.

The natural home is next to the other per-environment work. ApplyEnvironment already receives each environment and already faces the same difficulty: the player's choice must combine with what the scene author set, and applying twice must not compound. A full-screen overlay or a custom shader would also change brightness, but it would need a node to own it and would risk tinting the interface too. The environment's own adjustment stays within the rendering path these settings already touch.

I cannot simply reuse the rule that governs the effects, though. Orig returns a boolean and the flags are combined with a logical and, so a setting can only switch something off. For colour that would be useless, because an environment that starts with adjustment disabled would ignore the player completely. The picture step therefore gets its own method, ApplyPicture, which may switch adjustment on, and the summary on ApplyEnvironment has to say so, since its claim that settings never add anything would otherwise mislead.

The three values are multipliers with 1 as neutral, not replacements for the scene's numbers. Brightness scales the colour, contrast scales the distance from mid grey and saturation scales the distance from grey, so for each control on its own a product means applying the player's preference on top of the author's. Overwriting would erase deliberate grading. A desaturated scene would turn fully coloured as soon as somebody raised the brightness a little.

Take an environment with adjustment enabled and a brightness of 1.1, and a player who wants 1.2. Under the present lines the config key is never read and the environment stays at 1.1. With the new code the scene's 1.1 is remembered and the environment receives 1.32. Applying again gives 1.32 once more, because the product always starts from the remembered number and not from the live property. Setting the player's value back to 1 puts 1.1 back.

The second case is an environment whose adjustment is switched off but which still carries a brightness of 0.8. That number has no effect on screen today. If I multiplied it in, a player asking for 1.2 would get 0.96 and see the picture darken. So when the scene had adjustment off, the player's value is used directly and the result is 1.2 with adjustment on. Back at neutral, adjustment goes off again and the dormant 0.8 is put back.

Players at neutral deserve particular care, because other client code may well set adjustment values of its own while the game runs. If I recorded the scene's values on first sight, as Orig does for the effects, a later pass could push an old value over a newer one even for somebody who never touched the feature. ApplyPicture therefore returns at once when the values are neutral and nothing has been recorded for that environment. Recording begins with the first non-neutral pass. After that point, a runtime change to grading by other code is overwritten on the next pass, which is the same bargain the existing flags make.

Neutral is judged with Mathf.IsEqualApprox and not by exact equality. Slider steps and config round trips can leave a value a hair away from 1, and that should not count as a wish to change the picture. When the test says neutral, the remembered values are returned as they are, without multiplying, so the restoration is exact and does not carry the small error along.

Loading follows the pattern of its neighbours. Each key falls back to the field's current value, so a config written before these keys exist loads as neutral. Values are clamped to 0.5 through 1.5, which means a hand-edited brightness of 0 comes in as 0.5 and cannot black out the game, and a saturation of 3 becomes 1.5. The bounds are public constants so that a slider can share them. Save writes three additional keys and leaves the names and types of the neighbouring ones alone.

ResetGraphics belongs in this as well. It restores the upscaler, anti-aliasing and preset, and a player who has made the picture unreadable will reach for exactly that. The settings panel calls it and then ApplyRendering on the tree's root, so a reset should reach live environments straight away, provided that pass covers them all, which it probably does. The interior lighting rig calls ApplyTo with its camera, so a camera environment created later should pick up the values by the same route. No existing signature changes. The panel still needs its own controls before the values can be altered in the menu; until then they come from the config file.

One limitation remains. An environment can also hold a colour correction texture, which belongs to the same adjustment switch. If a scene assigns such a texture but leaves adjustment off, a non-neutral player value would bring the texture into play. I think that combination is unlikely, and clearing the texture would mean tracking one more piece of scene state, so I accept it and would check the scene resources for it.

Tests should pin the arithmetic and the restoration. An enabled environment at 1.1 with a player value of 1.2 gives 1.32 after one pass and after two. A disabled one at 0.8 gives 1.2 and then returns to disabled at 0.8. An environment seen only at neutral gains no ds_adjust metadata and keeps its values. On the config side, a saved 1.25 comes back as 1.25, an absent key leaves the current value, and out-of-range numbers land on the nearer bound.

@@ -32,6 +32,26 @@
     public enum UpscaleOpt { Fsr2, Fsr1, Bilinear }
     public static UpscaleOpt Upscale = UpscaleOpt.Fsr2;
     public static AaOpt Aa = AaOpt.Fxaa;
+    /// <summary>
+    /// Bounds for Brightness, Contrast and Saturation; 1 sits midway and leaves the picture as the
+    /// scene made it.
+    /// </summary>
+    public const float PictureMin = 0.5f, PictureMax = 1.5f;
+    /// <summary>
+    /// Multipliers on the 3D picture's colour adjustment, applied per environment on top of any
+    /// values the scene set itself.
+    /// </summary>
+    public static float Brightness = 1f;
+    public static float Contrast = 1f;
+    public static float Saturation = 1f;
+    /// <summary>
+    /// True while all three multipliers are at 1; the tolerance absorbs float error from sliders
+    /// and the config file.
+    /// </summary>
+    public static bool PictureNeutral =>
+        Mathf.IsEqualApprox(Brightness, 1f) &&
+        Mathf.IsEqualApprox(Contrast, 1f) &&
+        Mathf.IsEqualApprox(Saturation, 1f);
     public enum Gfx { Shadows, Ssao, Ssil, Glow, VolumetricFog, MeshDetail, Textures, Particles }
     /// <summary>
     /// GfxLabels and GfxLevels follow Gfx enum order; each inner array names levels 0 to 3, and
@@ -104,6 +124,9 @@
         RenderScale = 1f;
         Upscale = UpscaleOpt.Fsr2;
         Aa = AaOpt.Fxaa;
+        Brightness = 1f;
+        Contrast = 1f;
+        Saturation = 1f;
         SetPreset(QualityOpt.High);
     }
 
@@ -139,6 +162,10 @@
         RenderScale = Mathf.Clamp((float)c.GetValue("display", "render_scale", RenderScale), 0.5f, 1f);
         Upscale = (UpscaleOpt)(int)c.GetValue("display", "upscale", (int)Upscale);
         Aa = (AaOpt)(int)c.GetValue("display", "aa", (int)Aa);
+        // Picture values are clamped so a hand-edited file can't black out or blow out the game.
+        Brightness = Mathf.Clamp((float)c.GetValue("display", "brightness", Brightness), PictureMin, PictureMax);
+        Contrast = Mathf.Clamp((float)c.GetValue("display", "contrast", Contrast), PictureMin, PictureMax);
+        Saturation = Mathf.Clamp((float)c.GetValue("display", "saturation", Saturation), PictureMin, PictureMax);
         // Quality is clamped to 0..4 and run through SetPreset, so for a preset quality the stored
         // levels are ignored in favour of the preset row.
         SetPreset((QualityOpt)Math.Clamp((int)c.GetValue("display", "quality", (int)Quality), 0, 4));
@@ -162,6 +189,9 @@
         c.SetValue("display", "render_scale", RenderScale);
         c.SetValue("display", "upscale", (int)Upscale);
         c.SetValue("display", "aa", (int)Aa);
+        c.SetValue("display", "brightness", Brightness);
+        c.SetValue("display", "contrast", Contrast);
+        c.SetValue("display", "saturation", Saturation);
         c.SetValue("display", "quality", (int)Quality);
         c.SetValue("display", "levels", Levels);
         c.Save(Path);
@@ -324,6 +354,7 @@
     /// <summary>
     /// Each effect ends up on only if the environment enabled it originally and its graphics level
     /// is above 0, so settings can switch effects off but never add one the scene didn't use.
+    /// Colour adjustment is the exception and follows its own rule in ApplyPicture.
     /// </summary>
     private static void ApplyEnvironment(Godot.Environment env)
     {
@@ -340,6 +371,39 @@
         env.SsilEnabled = Orig("ds_ssil", env.SsilEnabled) && Level(Gfx.Ssil) > 0;
         env.GlowEnabled = Orig("ds_glow", env.GlowEnabled) && Level(Gfx.Glow) > 0;
         env.VolumetricFogEnabled = Orig("ds_vfog", env.VolumetricFogEnabled) && Level(Gfx.VolumetricFog) > 0;
+        ApplyPicture(env);
+    }
+
+    /// <summary>
+    /// Lays the player's brightness, contrast and saturation over an environment, switching colour
+    /// adjustment on where the scene left it off. Back at neutral the scene's own values return.
+    /// </summary>
+    private static void ApplyPicture(Godot.Environment env)
+    {
+        bool neutral = PictureNeutral;
+        if (!env.HasMeta("ds_adjust"))
+        {
+            // Nothing is recorded or written until the player first leaves neutral, so by default
+            // the scene's grading stays entirely its own.
+            if (neutral) return;
+            env.SetMeta("ds_adjust", env.AdjustmentEnabled);
+            env.SetMeta("ds_brightness", env.AdjustmentBrightness);
+            env.SetMeta("ds_contrast", env.AdjustmentContrast);
+            env.SetMeta("ds_saturation", env.AdjustmentSaturation);
+        }
+        bool graded = env.GetMeta("ds_adjust").AsBool();
+        float Combine(string key, float player)
+        {
+            float own = env.GetMeta(key).AsSingle();
+            if (neutral) return own;
+            // Values of a scene that had adjustment off were never on screen, so they don't count:
+            // a dormant 0.8 with a player value of 1.2 gives 1.2, while an active 1.1 gives 1.32.
+            return graded ? own * player : player;
+        }
+        env.AdjustmentEnabled = graded || !neutral;
+        env.AdjustmentBrightness = Combine("ds_brightness", Brightness);
+        env.AdjustmentContrast = Combine("ds_contrast", Contrast);
+        env.AdjustmentSaturation = Combine("ds_saturation", Saturation);
     }
 
     /// <summary>Common resolutions up to the screen's native size.</summary>
